When someone taps a link inside the HTML popup, the web view moves on to the linked page and the popup offers no way back to the text it opened with. The only control in the header closes the popup, so the reader has to dismiss it and open it again. Please let the reader return to the supplied page from the header once a link has been followed, and have the hardware back button do the same before it closes the popup. Until a link is followed, the popup should look and behave as it does now.

The popup builds its controls in the constructor and keeps no reference to any of them. The web view is a local variable that receives the caller's source once, and nothing listens to what it does afterwards. The header bar holds two children, the label and the cross. So when a link in the page is followed, the web view changes its content while the popup neither notices nor offers anything but closing.

That matters because the popup is mostly used for approval and task descriptions, which the view models pass in as an `HtmlWebViewSource` with only `Html` set. Such a text can easily contain a link. Once it is followed, the description the reader was working from is gone from the screen, and the quickest way to see it again is to close the popup and go through the view model once more.

The obvious tool is `GoBack` on the web view, guarded by `CanGoBack`. I decide against it, because the supplied page is usually a string of HTML and not an address. Platform web views probably do not record such a string dependably in their history: one may report that there is nothing to go back to, another may return to a blank page. The popup already receives the source object, so keeping it and loading it again depends on no history at all. The price is that a reader who has followed three links returns straight to the supplied page and not one step. For a popup meant to show one document, I find that the more useful destination.

To know when to offer the way back I use the `Navigated` event of `WebView`. A navigation with the result `Cancel` is ignored, since the page on screen has not changed. A failed one still counts, because an error page is just as much a place the reader wants to leave. The visibility of the header arrow doubles as the state, so no separate flag can drift away from what the reader sees.

The delicate part is deciding whether a finished navigation has landed on the supplied page. For supplied HTML there is no web address, and platforms probably report either nothing or something like a local file address for it. I therefore treat a null address, or one that does not start with `http`, as the supplied page. This also covers links to an anchor within the text, which would carry the same local address. An HTML source with an `http` base address would be misjudged by this rule, but the callers I know of set only `Html`.

The constructor accepts any `WebViewSource`, so an address has to work too. Comparing with the address as given would be a trap: if it redirects, the popup would consider itself away from the start immediately, and the back button would keep reloading without ever closing. For that reason the first address reported after opening is remembered in `_openingUrl` and serves as the reference. Loading the source again ends at the same address as long as the redirect is stable, and the arrow stays hidden.

Take a popup opened with the HTML `<a href="https://example.com/">Terms</a>`. Today, tapping the link shows the linked page, the header still has only the label and the cross, and the popup's own code handles no back press. With the new code, `Navigated` arrives with `https://example.com/`, `IsSuppliedPage` returns false and the arrow becomes visible. Tapping it loads the HTML again and hides the arrow. If the event instead carries `file:///android_asset/#part2`, the method returns true and the header stays as it was.

Returning sets `Source` to null before assigning the kept source. A bindable property ignores an assignment of the value it already holds, and whether the renderer replaces `Source` after a link has been followed, also when that page fails to load, is something I would still have to check for each platform. Clearing it first makes the reload independent of that. The arrow is hidden directly in the same method, because supplied HTML may not raise `Navigated` when it loads.

The override of `OnBackButtonPressed` goes to the base class whenever the arrow is hidden, so a popup in which no link was followed responds to the button as before. When the arrow is visible it returns to the supplied page and reports the press as handled, and a second press then closes the popup in the usual way. For the arrow itself I use a `CustomLabel` with a text character in the header's own colour and font size, which avoids depending on a new image resource. It sits before the label, starts out invisible and so takes no room in the bar.

Existing tests read `Source` from the single `WebView` in the popup and expect the HTML they passed in. That continues to hold, since there is still one web view and it receives the same object. New tests should pin down that the arrow is invisible after construction, that a successful navigation to an `https` address shows it, that a cancelled one does not, and that a back press then restores the original source and hides the arrow. A case with a supplied address should confirm that the first reported address, even a different one, leaves it hidden.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows a web page beneath a header bar holding the given header text and a cross
- * icon that closes the popup when tapped. Colours are looked up in Application.Current.Resources
+ * icon that closes the popup when tapped. Once a link has led away from the given page, an arrow
+ * in the header leads back to it. Colours are looked up in Application.Current.Resources
  * under ImageColorLight, ImageColorDark, ElementBackground and Primary, so a missing key fails the
  * constructor.
  */
@@ -18,8 +19,17 @@
 
     public class HtmlView : PopupPage
     {
+        // Kept so that the popup can load the supplied page again after a link was followed.
+        private readonly WebViewSource _source;
+        private readonly WebView _web;
+        // Visible only while the web view shows something other than the supplied page.
+        private readonly CustomLabel _returnElement;
+        // The address a supplied URL settles on, redirects included. Stays null for HTML.
+        private string _openingUrl;
+
         public HtmlView(string header, WebViewSource source)
         {
+            _source = source;
             // An alpha of 0.9 makes the black backdrop nearly opaque while the page behind still
             // shows faintly.
             BackgroundColor = new Color(0.0, 0.0, 0.0, 0.9);
@@ -57,6 +67,19 @@
             {
                 Command = new Command(async () => await PopupNavigation.Instance.PopAsync())
             });
+            // The arrow takes no room in the header bar until a link has been followed.
+            _returnElement = new CustomLabel
+            {
+                TextColor = (Color)Application.Current.Resources["ElementBackground"],
+                CustomFontSize = FontSize.Heading,
+                Text = "\u2039",
+                WidthRequest = 25,
+                IsVisible = false
+            };
+            _returnElement.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ReturnToSuppliedPage)
+            });
             var headerLabel = new CustomLabel
             {
                 TextColor = (Color)Application.Current.Resources["ElementBackground"],
@@ -71,27 +94,69 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 5, 10, 5),
                 Orientation = StackOrientation.Horizontal,
-                Children = { headerLabel, closeImageElement },
+                Children = { _returnElement, headerLabel, closeImageElement },
                 BackgroundColor = (Color)Application.Current.Resources["Primary"]
 
             };
             // The web view fills all space below the header bar and loads the source supplied by
             // the caller.
-            var web = new WebView
+            _web = new WebView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Source = source
             };
+            _web.Navigated += OnWebNavigated;
 
             // Zero spacing keeps the header bar flush against the web view.
             Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { content, web },
+                Children = { content, _web },
                 Spacing = 0
             };
         }
+
+        // The hardware back button leads back to the supplied page first. Only when that page is
+        // showing does the press get its usual handling.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_returnElement.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+            ReturnToSuppliedPage();
+            return true;
+        }
+
+        private void OnWebNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation leaves the current page in place.
+            if (e.Result != WebNavigationResult.Cancel)
+            {
+                _returnElement.IsVisible = !IsSuppliedPage(e.Url);
+            }
+        }
+
+        private bool IsSuppliedPage(string url)
+        {
+            if (_source is UrlWebViewSource)
+            {
+                // A supplied address may redirect, so the first one reported is the reference.
+                _openingUrl = _openingUrl ?? url;
+                return url == _openingUrl;
+            }
+            // Supplied HTML has no web address of its own, unlike the pages its links lead to.
+            return url == null || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReturnToSuppliedPage()
+        {
+            // Clearing the source first makes the second assignment count as a change in any case.
+            _web.Source = null;
+            _web.Source = _source;
+            _returnElement.IsVisible = false;
+        }
     }
 }
